Downloading the assets of one location always takes two passes: the normal pages, then a second round for transfer assets. A caller that hands over a specific location and only needs the assets there still has to wait for the second round before the run counts as complete. Let such a caller ask for the normal pages only. That run should finish when those pages end, and it must leave the location's last sync time alone, since the transfer assets were not fetched. Runs that do not ask for this must behave exactly as they do today.

The job ends a pass when SaveAPIInfo receives a blank LastReceivedIndex. At that point the present code flips IsTransferAssetsRequest on the record and returns the new value. After the normal pages the flag goes from false to true, the method returns true and fetching goes on with the transfer pages. Only the second blank index flips it back, returns false, sets ClientInitiatedTime to -1 and stamps the location's last sync time.

Nothing in that block lets a caller influence the second round. The flag is toggled unconditionally, so every run for every location pays for both passes. For a background sync of the user's own location that is reasonable. For a caller that hands over one location through Static_Location, probably to show what is there now, the transfer round is extra waiting before completion.

The job already has a way to receive a request from outside: a static slot that is filled before construction and emptied by the constructor. Callers start the job by type, as EditAssetViewModel does with ExecuteJob and a null second argument, so they do not build the instance themselves. A plain instance property would therefore be hard for them to reach. I add a second slot, Static_SkipTransferAssets, next to the first, and an instance property, SkipTransferAssets, that the constructor fills from it.

A subclass that leaves out the second pass would be another route. PagedAssetsJob tests for this class with an is check, so a subclass would still match there, but GetName on this class returns the runtime type name, and a second job name could have effects in the job service that would need checking. An option on the existing job avoids that question and keeps one class responsible for one kind of download.

The new slot is only meaningful together with a location, so the constructor reads and clears it inside the branch that takes Static_Location. A job built for the logged-in user's location never picks it up and keeps both passes. The order matters a little: a caller should set the option before the location, because an instance constructed between the two assignments would otherwise take the location without the option. I state that in the remarks of the slot. An option set without any location stays in the slot until a location is handed over, which the remarks also make clear.

The central decision is what a shortened run does to the last sync time. The lines just before the blank-index check copy the stored time into the record as LastSyncTime, so later requests are probably limited to changes since then. If a run without transfer assets stamped the current time, the next full run could ask only for transfers after that moment and miss the earlier ones. So the shortened run marks itself complete but does not stamp. The cost is that the next run may fetch some normal assets again, which is the harmless direction to be wrong in.

Inside the block I replace the toggle with two named conditions. The first says whether the pass that just ended is the normal one, which is the case when IsTransferAssetsRequest is false. The second says whether a transfer pass should start, which needs the first and no request to skip. The record's flag and the returned value both take the second condition. With the option off this gives the same results as the negation did: false becomes true and true becomes false.

Take a blank index, a flag of false and a location id of "L1". Today the flag becomes true, the method returns true, and neither ClientInitiatedTime nor the sync time is touched. With the option off the new lines do the same. With the option on the flag stays false, the method returns false, ClientInitiatedTime becomes -1, and the sync time of "L1" is left as it was.

Now take a blank index with a flag of true, which can happen if an earlier full run was interrupted in its second pass and its record is picked up again. Today the flag becomes false, the method returns false and "L1" is stamped. The new lines do this whether or not the option is set, because the pass that just ended really was the transfer pass. The option only prevents a transfer pass from starting; it does not discard one that is already under way. A nonblank index such as "250" never enters the block, so the method returns its initial value of true with or without the option.

The record a shortened run leaves behind has the flag at false and ClientInitiatedTime at -1, the same values the block writes when a full run ends. Nothing new is stored, so whatever reads that record later should need no change.

The local variable DeleteThisPagedAPIInfo has a misleading name, since true means that fetching continues. I leave the name alone but add a doc comment to SaveAPIInfo that says what the result means, because the new option makes it depend on one more thing. The file header and the comment above the block also describe the second pass as unconditional, so both have to change.

A test should pin down the combinations of flag and option on a blank index, checking the returned value, the record's flag, ClientInitiatedTime and whether the sync time update is called. It should also check the constructor: that option and location are consumed together, that a second instance gets neither, and that an option set without a location does not affect an instance built for the user's own location.

@@ -2,8 +2,10 @@
  * Downloads the assets of one location in pages. The location is either one handed over through
  * Static_Location before construction or the logged-in user's configured location. SaveAPIInfo
  * adds a second pass: after the normal pages finish, the record's IsTransferAssetsRequest flag is
- * set and paging starts over. Only when that pass ends is the run marked complete and the
- * location's last sync time updated.
+ * set and paging starts over. When that pass ends, the run is marked complete and the location's
+ * last sync time is updated. A caller that hands over a location can ask for the normal pages
+ * only, through Static_SkipTransferAssets. Such a run is marked complete after the first pass and
+ * leaves the last sync time as it was, because the transfer assets were not fetched.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -22,9 +24,26 @@
         /// </summary>
         public static DBLocations Static_Location { get; set; }
 
+        /// <summary>
+        /// A handoff slot that goes with Static_Location. When true, the run for the handed over
+        /// location fetches the normal pages only and starts no transfer assets pass.
+        /// </summary>
+        /// <remarks>
+        /// Set it before Static_Location. It is read and cleared together with that slot, so an
+        /// instance that works on the logged-in user's location never picks it up.
+        /// </remarks>
+        public static bool Static_SkipTransferAssets { get; set; }
+
         public bool FetchSpecificLocationAssets { get; set; }
 
         public DBLocations Location { get; set; }
+
+        /// <summary>
+        /// When true, the run ends after the normal pages and the location's last sync time is not
+        /// updated. A transfer assets pass that is already under way in the saved record is still
+        /// finished as usual.
+        /// </summary>
+        public bool SkipTransferAssets { get; set; }
 
 
 
@@ -35,16 +54,28 @@
 
         public PagedAssetsAtAppLocationJob()
         {
-            // The constructor takes the location and clears the slot, so only one instance picks
-            // it up.
+            // The constructor takes the location with its option and clears both slots, so only
+            // one instance picks them up.
             if (Static_Location != null)
             {
                 Location = Static_Location;
+                SkipTransferAssets = Static_SkipTransferAssets;
                 Static_Location = null;
+                Static_SkipTransferAssets = false;
                 FetchSpecificLocationAssets = true;
             }
         }
 
+        /// <summary>
+        /// Stores the paging position and decides whether the run goes on.
+        /// </summary>
+        /// <param name="LastReceivedIndex">
+        /// The index of the last page received, or blank when the current pass has ended.
+        /// </param>
+        /// <returns>
+        /// True when fetching continues. False when the run is over, which is after the transfer
+        /// assets pass, or after the normal pages when SkipTransferAssets is set.
+        /// </returns>
         public override bool SaveAPIInfo(string LastReceivedIndex)
         {
             bool DeleteThisPagedAPIInfo = true;
@@ -61,19 +92,25 @@
                     OldAPIInfo.LastSyncTime = Convert.ToInt64(LastSyncTime);
                 }
 
-                // A blank index toggles the flag. When normal pages end with the flag false, it
-                // becomes true and true is returned, so fetching continues. When transfer pages
-                // end with the flag true, it becomes false and false is returned,
-                // ClientInitiatedTime becomes -1 and the sync time is stamped.
+                // A blank index ends a pass. When normal pages end with the flag false, it becomes
+                // true and true is returned, so fetching continues, unless transfer assets are to
+                // be skipped. When transfer pages end with the flag true, or the transfer pass is
+                // skipped, the flag is false afterwards, false is returned and ClientInitiatedTime
+                // becomes -1.
                 if (String.IsNullOrWhiteSpace(LastReceivedIndex))
                 {
-                    OldAPIInfo.IsTransferAssetsRequest = !OldAPIInfo.IsTransferAssetsRequest;
-                    DeleteThisPagedAPIInfo = OldAPIInfo.IsTransferAssetsRequest;
-                    if(!DeleteThisPagedAPIInfo)
+                    bool NormalPassEnded = !OldAPIInfo.IsTransferAssetsRequest;
+                    bool StartTransferPass = NormalPassEnded && !SkipTransferAssets;
+
+                    OldAPIInfo.IsTransferAssetsRequest = StartTransferPass;
+                    DeleteThisPagedAPIInfo = StartTransferPass;
+                    if(!StartTransferPass)
                     {
                         OldAPIInfo.ClientInitiatedTime = -1;
 
-                        if(!string.IsNullOrWhiteSpace(EntityId()))
+                        // The sync time is stamped only after a transfer pass. Stamping a run that
+                        // skipped it could make the next full run miss older transfers.
+                        if(!NormalPassEnded && !string.IsNullOrWhiteSpace(EntityId()))
                         {
                             Mvx.Resolve<IDBManagerService>().UpdateLastSyncTimeInDBLocations(EntityId(), Convert.ToString(DateTimeHelper.UTCTimeStampSeconds()));
                         }
